The fallback for the ONTAP minimum version handles the major and minor settings separately, although together they describe a single version. If one is mistyped and the other is valid, callers get a mixture nobody configured: "2x" with "0" becomes 1.0, which is lower than the 1.20 default. Negative numbers are also handed out as versions.

If either setting is present but is not a non-negative whole number, both properties should report the default 1 and 20. A missing or empty setting should still take only its own default, and valid values must read as they do today.

OntapMajorVersion and OntapMinorVersion each do the same job in isolation. Each sets a local default, 1 or 20, looks up its own key in AppSettings, converts the text with Convert.ToInt32 if there is any, and returns the local. If the conversion throws, a handler returns the local, which still holds the default. Neither getter knows anything about the other key, and that is where the trouble comes from.

The two numbers are only meaningful together. StorageConnection reads both to form the required ONTAPI version, and StorageSystemManager compares a storage system's major and minor numbers against both. A minor number on its own says nothing, since 0 under major 2 and 0 under major 1 are very different requirements. A fallback applied to one half and not the other therefore produces a version that appears neither in the configuration nor in the defaults.

The worst case is a broken major next to a small, valid minor. Take majorversion set to "2x" and minorversion set to "0". Today the major getter hits a FormatException and returns 1, while the minor getter happily returns 0. The caller ends up requiring 1.0. That is weaker than the 2.0 the administrator meant, and also weaker than the 1.20 the program uses when nothing is configured. With the pair treated as a unit, the same input gives 1 and 20.

The second gap is the sign. Convert.ToInt32 accepts "-5", and the comment in the minor getter says outright that the value is returned as it is. No ONTAP version has a negative part, so this is a typing mistake just as "abc" is, yet only "abc" reaches the fallback. With majorversion "2" and minorversion "-5", callers currently receive 2 and -5, and any ordinary minor number satisfies a comparison against -5. Under the new rule, that input also yields 1 and 20.

I want to keep a clear line between a setting that is absent and one that is wrong. Someone who sets only minorversion to "30" reasonably expects 1.30, and someone who sets only majorversion to "2" gets 2.20 today. Both are legitimate uses of the per-part defaults, and an installation may depend on them. So a null or empty string still stands for that part's own default and counts as usable. Only text that is present and cannot be a version number sends the whole pair back.

There is one direction in which the new result is lower than the present one. With majorversion "2" and minorversion "abc", callers get 2.20 now and will get 1.20. I considered keeping the valid major in that case, but then the rule would depend on which half is broken, and 2.20 is still a number nobody wrote down. Returning to the one documented default pair is easier to explain, and it makes a mistyped setting behave like an unconfigured one. It is a visible change, though, so the property comments need to state it.

Another option is to patch each getter separately, having the major getter peek at the minor key and the reverse. That would put the same validity test in two places, and the two could drift until one property falls back while the other does not, which is the very fault I am removing. A single private method that produces both numbers avoids this, with each property asking for the pair and returning its half. The public surface stays two int properties with the same names, so the existing call sites compile unchanged.

I also think about adding a public property that returns both parts in one object. It would save callers from two accesses, but they already work with two integers and would gain little until they are changed as well. It also would not remove the need for the two existing properties to agree with each other. I leave it out and keep the work to the reading rules.

For the conversion I prefer int.TryParse to catching exceptions from Convert.ToInt32. A mistyped value is now an expected outcome with its own meaning, so it should be a return value and not a trip through a handler. For a string, both use the current culture and the ordinary integer style, so surrounding spaces and a leading plus sign are still accepted and "7.3" or "99999999999" is still refused. Text such as " 2 " keeps reading as 2.

Zero needs care. The check has to refuse values below zero and nothing else, because "0" is a perfectly good minor number and the major getter also returns it today when configured. A value made only of spaces is not empty in the sense of IsNullOrEmpty, so it counts as present and unusable. It already fails conversion now and yields that part's default; from now on it resets the other part too, which follows from the rule without a special case.

Reading the settings can itself fail, with a ConfigurationErrorsException for a malformed file. The getters must not start throwing, so the shared method assigns the default pair before it enters the try block and copies the configured numbers over only once both have been accepted. A failure at any point in between leaves 1 and 20 in place, never a half-assigned result. One handler for Exception is enough, since the configuration exception derives from it and every failure has the same answer. The three handlers in each getter, the last of them an untyped one after Exception, all return the same local anyway.

Each property access now looks up two keys where it looked up one. The lookup is probably cheap, because AppSettings is normally held in memory after the first read, and I keep the existing habit of rereading on every access. The two properties are still separate calls, so a configuration refresh falling between them could in theory give halves of different pairs. That possibility exists today and is outside this task.

The numbers 1 and 20 are now needed in two roles: as the starting pair and as the stand-in for a missing part. I give them names beside the keys they belong to, so the two uses cannot disagree. The comment at the top also has to change, since it says that an exception while converting returns the default, which no longer describes how a bad value is handled. It should explain the pair rule instead.

A test should pin down both properties for each configuration, because checking one alone would miss the fault. The cases I care about are no settings, giving 1 and 20; "2" with "0", giving 2 and 0; only minor "30", giving 1 and 30; only major "2", giving 2 and 20; "2x" with "0", "2" with "abc" and "2" with "-5", each giving 1 and 20. A negative major beside a valid minor belongs there too, as does an empty string beside a valid value, which must not trigger the reset.

@@ -1,9 +1,11 @@
 /*
  * Reads four values from the application's appSettings and turns each into a typed setting with a
  * fallback. Two flags, request forwarding and VMDK discovery, are true unless their value is
- * exactly "0". Two integers give the ONTAP major and minor versions, defaulting to 1 and 20. Each
- * property rereads ConfigurationManager.AppSettings on every access. An exception while reading or
- * converting returns the default instead of leaving the getter.
+ * exactly "0". Two integers give the ONTAP major and minor versions, defaulting to 1 and 20. They
+ * are read as one pair: a missing or empty part takes its own default, but a part that is not a
+ * non-negative integer sends both back to 1 and 20. Each property rereads
+ * ConfigurationManager.AppSettings on every access. An exception while reading returns the default
+ * instead of leaving the getter.
  */
 namespace SnapDrive.Pelnetia.Common.Configuration
 {
@@ -39,9 +41,19 @@
         private static readonly string ONTAP_MAJOR_VERSION = "majorversion";
 
         /// <summary>
+        /// Major version used when none is configured or the configured pair is unusable
+        /// </summary>
+        private static readonly int DEFAULT_ONTAP_MAJOR_VERSION = 1;
+
+        /// <summary>
         /// OntapMinorVersion
         /// </summary>
         private static readonly string ONTAP_MINOR_VERSION = "minorversion";
+
+        /// <summary>
+        /// Minor version used when none is configured or the configured pair is unusable
+        /// </summary>
+        private static readonly int DEFAULT_ONTAP_MINOR_VERSION = 20;
 
         /// <summary>
         /// Gets ForwardRequestStorageConnectionSetting
@@ -132,82 +144,81 @@
 
         /// <summary>
         /// Gets ONTAP majorversion. This value will be used when we don't get info from the setup.
+        /// An unusable major or minor setting gives the default major version.
         /// </summary>
         public static int OntapMajorVersion
         {
             get
             {
-                // default major version
-                int majorVersion = 1;
-
-                try
-                {
-                    string configurationSetting =
-                    ConfigurationManager.AppSettings[ONTAP_MAJOR_VERSION];
-
-                    // A missing or empty value keeps the default major version of 1.
-                    if (!string.IsNullOrEmpty(configurationSetting))
-                    {
-                        // Convert.ToInt32 throws on non-numeric or out-of-range text such as "7.3"
-                        // or "99999999999", and the handlers below then return 1.
-                        majorVersion = Convert.ToInt32(configurationSetting);
-                    }
-
-                    return majorVersion;
-                }
-                catch (ConfigurationErrorsException)
-                {
-                    return majorVersion;
-                }
-                catch (Exception)
-                {
-                    return majorVersion;
-                }
-                catch
-                {
-                    return majorVersion;
-                }
+                int majorVersion;
+                int minorVersion;
+                ReadOntapVersion(out majorVersion, out minorVersion);
+
+                return majorVersion;
             }
         }
 
         /// <summary>
         /// Gets ONTAP MINORVERSION. This value will be used when we don't get info from the setup.
+        /// An unusable major or minor setting gives the default minor version.
         /// </summary>
         public static int OntapMinorVersion
         {
             get
             {
-                // default minor version
-                int minorVersion = 20;
-
-                try
-                {
-                    string configurationSetting =
-                    ConfigurationManager.AppSettings[ONTAP_MINOR_VERSION];
-
-                    // A missing or empty value keeps the default minor version of 20.
-                    if (!string.IsNullOrEmpty(configurationSetting))
-                    {
-                        // Parsing works as in OntapMajorVersion. "abc" raises a FormatException
-                        // and the getter returns 20, while "-5" parses and is returned as it is.
-                        minorVersion = Convert.ToInt32(configurationSetting);
-                    }
-
-                    return minorVersion;
-                }
-                catch (ConfigurationErrorsException)
-                {
-                    return minorVersion;
-                }
-                catch (Exception)
-                {
-                    return minorVersion;
-                }
-                catch
-                {
-                    return minorVersion;
-                }
-            }
+                int majorVersion;
+                int minorVersion;
+                ReadOntapVersion(out majorVersion, out minorVersion);
+
+                return minorVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ONTAP version as one pair, because its two parts only make sense together.
+        /// </summary>
+        private static void ReadOntapVersion(out int majorVersion, out int minorVersion)
+        {
+            // The default pair stays in place unless both settings turn out to be usable.
+            majorVersion = DEFAULT_ONTAP_MAJOR_VERSION;
+            minorVersion = DEFAULT_ONTAP_MINOR_VERSION;
+
+            try
+            {
+                string majorSetting = ConfigurationManager.AppSettings[ONTAP_MAJOR_VERSION];
+                string minorSetting = ConfigurationManager.AppSettings[ONTAP_MINOR_VERSION];
+
+                int configuredMajor;
+                int configuredMinor;
+                if (ReadVersionPart(majorSetting, DEFAULT_ONTAP_MAJOR_VERSION, out configuredMajor) &&
+                    ReadVersionPart(minorSetting, DEFAULT_ONTAP_MINOR_VERSION, out configuredMinor))
+                {
+                    majorVersion = configuredMajor;
+                    minorVersion = configuredMinor;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed configuration file, like any other failure, leaves the default pair.
+            }
+        }
+
+        /// <summary>
+        /// Converts one part of the ONTAP version.
+        /// </summary>
+        /// <returns>false if the setting is present but is not a version number</returns>
+        private static bool ReadVersionPart(string configurationSetting, int defaultVersion, out int version)
+        {
+            // A missing or empty value is no mistake; it stands for the default of this part.
+            if (string.IsNullOrEmpty(configurationSetting))
+            {
+                version = defaultVersion;
+                return true;
+            }
+
+            // Text such as "7.3" or "99999999999" does not parse. "-5" does, but no version has a
+            // negative part.
+            return int.TryParse(configurationSetting, out version) && version >= 0;
         }
     }
 }
